A click on a screen button can fire even when the press did not start on that button. This happens when the press hits nothing, or when an earlier press was never paired with a matching release. Each button should act only for a release that follows a press on that same button.

The click handling in Update records the collider name under the cursor into MouseButtonDownInfo on press. On release it compares the name under the cursor with that stored value. The field is written only when the press raycast hits a collider, and it is never cleared, so it always holds the name from the last press that hit something.

Two cases go wrong. First, press on "GamePause" and release over empty space, so nothing happens. Later, press on empty space, drag onto "GamePause" and release. The release hit is "GamePause", MouseButtonDownInfo is still "GamePause", and the game pauses with no matching press. Second, press and release cleanly on "Change_View", then press in empty sky and release over "Change_View". The view switches again. On the pause, game-over and completed screens, this can fire restart, main-screen or "GetItOnGplay" buttons without a real press.

I want the press to claim the name and the release to consume it. At press time I set MouseButtonDownInfo to null before the raycast, so a miss leaves no name. At release time I copy it into a local and null the field before raycasting, so a press pairs with at most one release, whether or not the release hits anything. The comparison then uses the local.

I use null rather than some sentinel string. A Unity collider name is never null, so the equality test with a real hit name simply fails and no extra check is needed. The fields stay public strings with the same names, so the inspector and other code that reads them keep working.

With the new lines, the first case has the empty-space press set the name to null, the release compares "GamePause" with null, and nothing happens. A normal press and release on "Resume" still resumes the game. If press and release land in the same frame, press handling runs first in Update, so the pair still matches. A test should cover the missed-press case and a second release after a consumed press.

The field documentation and the two comments near the press and the comparison need updating to describe the clearing.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Collider names under the cursor at the last press and release; a button acts only when both
-	/// names match.
+	/// names match. The press name is null when the press hit nothing and is cleared by every
+	/// release, so each press can pair with one release at most.
 	/// </summary>
 	public string MouseButtonDownInfo;
 	public string MouseButtonUpInfo;
@@ -164,8 +165,10 @@
 		
 
 		// Only the press's collider name is stored here; the action is decided on release, at the
-		// mouse-up check.
+		// mouse-up check. The name is cleared first, so a press that hits nothing cannot inherit
+		// the name of an earlier press.
 		if (Input.GetMouseButtonDown(0)) {
+			MouseButtonDownInfo = null;
 			RaycastHit hit;
 			Ray ray = SecondaryCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) {
@@ -200,6 +203,10 @@
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
+			// Each press pairs with at most one release, so the stored name is taken and cleared
+			// here whether or not this release hits anything.
+			string pressedName = MouseButtonDownInfo;
+			MouseButtonDownInfo = null;
 			RaycastHit hit;
 			Ray ray = SecondaryCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) {
@@ -207,8 +214,9 @@
 					MouseButtonUpInfo=hit.collider.name;
 
 					// Pressing on one button and releasing over another does nothing, because both
-					// hits must share a collider name.
-					if(MouseButtonUpInfo == MouseButtonDownInfo){
+					// hits must share a collider name. A press that hit nothing leaves no name, so
+					// it never matches.
+					if(MouseButtonUpInfo == pressedName){
 
 						if(PlayArea_screenCounter ==0){ // Play Screen
 							if(MouseButtonUpInfo == "Acceleration"){
